When the driver refuses a request, the caller only gets a plain IOException with the request's name in its text. Code handling it cannot tell it from any other I/O failure without parsing that text. Nothing says which device refused or whether it was the board or the simulator. For the controller setup, nothing shows which controllers were sent or that some did not fit.

A refusal should be recognisable by type and expose the request, the device and its kind. Its text should say the same, plus the controllers for that setup. Existing IOException handlers must keep working, and the text should keep its present beginning.

DeviceIoControl is where a request to the open device ends up, either in NativeMethods for the board or in Simulator. Both return a bool, and when it is false the method throws an IOException whose text is "DeviceIoControl " plus the function name read out of the header. The request name is therefore the only fact that survives, and only as part of a string. The method knows more at that moment: it has just tested IsPhysicalDevice, and the device's own name is at hand as FnapName.

That matters because IOException is a broad type. Code that opens a device and also reads a settings file cannot separate the two failures except by looking at the text. With open orders such as PhysicalDeviceFirst and SimulatingDeviceFirst, the person at the machine may not know which side answered. A refusal from a simulator and one from a real board call for different reactions, and today they read exactly the same.

The controller setup has a second gap. ConfigureControllerInfo limits count to FNAP_CONTROLLER_INFO.c_nMaxController through Math.Min, so entries beyond that limit are never copied, and nothing mentions it. If the driver then refuses, the text names FnapConfigureControllerInfo but not the bus numbers, controller numbers or type names that were in the request, although those are precisely what one would check first.

I want a dedicated exception, DeviceRequestException, derived from IOException. Deriving is what keeps existing handlers working: a catch of IOException still catches it. It carries RequestName, DeviceName, IsPhysicalDevice and Detail as read-only properties, and its constructor is internal because only this library can know that a driver said no. Building the text inside the exception keeps the properties and the message from drifting apart.

The detail travels as an optional last parameter of DeviceIoControl that defaults to null. Other parts of the library, such as the real-time and bus code, call this method with nothing but a header pointer, and those calls compile and behave as before. The alternative is to catch the exception in ConfigureControllerInfo and wrap it in another, but that gives two nested exceptions for one refusal and makes the properties harder to reach. Simply lengthening the IOException text is smaller still, yet it leaves callers parsing strings.

I also consider adding the system error code from Marshal.GetLastWin32Error. It is only meaningful if the native import is declared to record it, which still has to be checked, and the simulator probably sets no such code at all. A stale number in an error text misleads more than a missing one, so I leave it out. The bool result is the one thing both paths certainly provide.

Take a simulator named Device0 that refuses a setup of two controllers, Alpha as number 0 on bus 0 and Beta as number 0 on bus 1, with both inside the limit. Today the text is "DeviceIoControl FnapConfigureControllerInfo". With the new lines it becomes "DeviceIoControl FnapConfigureControllerInfo refused by simulator Device0 (2 of 2 controllers: Alpha no 0 on bus 0, Beta no 0 on bus 1)". A request without a detail, say one named FnapX refused by a board of the same device name, goes from "DeviceIoControl FnapX" to "DeviceIoControl FnapX refused by board Device0".

The edge cases sit mostly in the controller list. A null array counts as zero given controllers, so the detail reads "0 of 0 controllers" and the loop never touches the array. A missing controller name is sent as an empty string today, and the description likewise treats it as empty. When more controllers are given than fit, the request still carries only the first ones, so an accepted setup stays accepted; throwing there would stop devices from opening that open now. The drop does show up in a refusal, because the first number is then smaller than the second. An accepted setup still says nothing about dropped entries, and I leave that as it is.

Cost is not a worry. The description is built before the request is sent, so it is also built when the driver agrees, but only for the controller setup, which probably runs once per opening. Every other request passes null and does no extra string work unless it fails. What a caller can notice is the more specific exception type and the longer text. Code that compares the whole message, or tests for exactly IOException rather than catching it, would see a difference; code that looks at the beginning of the message would not.

A test should make the simulator refuse a request and pin that the exception is caught as IOException, that RequestName equals the name put into the header, that IsPhysicalDevice is false and that the message starts with "DeviceIoControl " and that name. A second one should refuse the controller setup with a null list, with two entries, and with one entry more than c_nMaxController, checking the two numbers in Detail each time. An accepted request should still return without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace Bravevia.MotionControl
 {
@@ -11,31 +12,69 @@
         SimulatingDeviceOnly,
     }
 
+    /// <summary>
+    /// The driver of a device (the board or the simulator) refused a request.
+    /// </summary>
+    public class DeviceRequestException : IOException
+    {
+        internal DeviceRequestException(string requestName, string deviceName, bool isPhysicalDevice, string detail)
+            : base(BuildMessage(requestName, deviceName, isPhysicalDevice, detail))
+        {
+            RequestName = requestName;
+            DeviceName = deviceName;
+            IsPhysicalDevice = isPhysicalDevice;
+            Detail = detail;
+        }
+
+        /// <summary>The driver function that was asked for.</summary>
+        public string RequestName { get; private set; }
+
+        /// <summary>The name of the device the request was sent to.</summary>
+        public string DeviceName { get; private set; }
+
+        /// <summary>True if the board refused, false if the simulator did.</summary>
+        public bool IsPhysicalDevice { get; private set; }
+
+        /// <summary>What the request carried, or null if the sender gave no detail.</summary>
+        public string Detail { get; private set; }
+
+        private static string BuildMessage(string requestName, string deviceName, bool isPhysicalDevice, string detail)
+        {
+            string text = "DeviceIoControl " + requestName
+                + " refused by " + (isPhysicalDevice ? "board " : "simulator ") + deviceName;
+            return detail == null ? text : text + " (" + detail + ")";
+        }
+    }
+
     public unsafe partial class Device
     {
         /// <summary>
         /// Sends one request to the driver of the open device (the board or the simulator). A
-        /// request the driver refuses throws an IOException.
+        /// request the driver refuses throws a DeviceRequestException, which is an IOException;
+        /// the detail, if given, tells there what the request carried.
         /// </summary>
-        internal void DeviceIoControl(FNAP_HEADER* header)
+        internal void DeviceIoControl(FNAP_HEADER* header, string detail = null)
         {
             bool done = IsPhysicalDevice
                 ? NativeMethods.DeviceIoControl(m_hDevice, header)
                 : Simulator.DeviceIoControl(m_hDevice, header);
             if (!done)
             {
-                throw new IOException("DeviceIoControl " + Helper.AsciizToString(header->szFunctionName, FNAP_HEADER.c_nFNAP_FUNNAME_LENGTH));
+                string requestName = Helper.AsciizToString(header->szFunctionName, FNAP_HEADER.c_nFNAP_FUNNAME_LENGTH);
+                throw new DeviceRequestException(requestName, FnapName, IsPhysicalDevice, detail);
             }
         }
 
         /// <summary>
-        /// Tells the driver which controller of which type sits on each bus.
+        /// Tells the driver which controller of which type sits on each bus. If the driver
+        /// refuses, the exception lists the controllers that were sent.
         /// </summary>
         private void ConfigureControllerInfo(ControllerInfo[] info)
         {
             FNAP_CONTROLLER_INFO conf = new FNAP_CONTROLLER_INFO();
             FNAP_HEADER.Initialize(out conf.Header, sizeof(FNAP_CONTROLLER_INFO), 0, FnapName, "FnapConfigureControllerInfo");
-            int count = info == null ? 0 : Math.Min(info.Length, FNAP_CONTROLLER_INFO.c_nMaxController);
+            int given = info == null ? 0 : info.Length;
+            int count = Math.Min(given, FNAP_CONTROLLER_INFO.c_nMaxController);
             conf.nNumofController = count;
             for (int i = 0; i < count; i++)
             {
@@ -44,7 +83,22 @@
                 t->nControllerNo = info[i].ControllerNo;
                 Helper.StringToAsciiz(info[i].ControllerName ?? string.Empty, t->szTypeName, 32);
             }
-            DeviceIoControl(&conf.Header);
+            DeviceIoControl(&conf.Header, DescribeControllers(info, count, given));
+        }
+
+        /// <summary>
+        /// Lists the first count controllers, the ones sent, out of all that were given.
+        /// </summary>
+        private static string DescribeControllers(ControllerInfo[] info, int count, int given)
+        {
+            StringBuilder text = new StringBuilder(count + " of " + given + " controllers");
+            for (int i = 0; i < count; i++)
+            {
+                text.Append(i == 0 ? ": " : ", ");
+                text.Append(info[i].ControllerName ?? string.Empty);
+                text.Append(" no " + info[i].ControllerNo + " on bus " + info[i].BusNo);
+            }
+            return text.ToString();
         }
 
         /// <summary>
